When the mode is changed from outside the control, for example when the window syncs the mode the service reports, checking the matching button runs the activation a second time from inside the first one. Listeners then get the same PrioModeChanged twice, and the usage lists refresh twice. A single programmatic mode change should raise the event and refresh usage exactly once.

activateMode raises _modeupdate, then assigns IsChecked on all five buttons. Assigning true to a button that was unchecked fires its Checked handler right away. The Checked handlers only test _initdone, and after init they call activateMode again for their own mode. When a caller such as the window calls activateMode(GAME) while nothing is checked, btnGaming.IsChecked = true fires BtnGaming_Checked. That handler calls activateMode(GAME) from inside the outer call. The nested call syncs all five buttons, lowers _modeupdate, raises PrioModeChanged(GAME), sets usageNeedsUpdate and calls dataUpdate. Control then returns to the outer call. It finishes its assignments with _modeupdate already false, raises PrioModeChanged(GAME) a second time, marks usage stale again and refreshes the lists a second time.

This problem comes only from code calling activateMode. A user click enters through the Checked handler, so activateMode runs once, and every assignment it makes is either a no-op or an uncheck. A user uncheck goes through the Unchecked handlers, which already skip activateMode while _modeupdate is set. So the flag already marks "a sync is in progress". Letting activateMode itself respect that flag is the smallest consistent fix. If activateMode is entered while _modeupdate is true, the caller is a Checked handler reacting to the outer call's own assignment, and the outer call will finish the sync, set _currentMode, raise the event and refresh. The nested call can return without doing anything.

The other option is to wrap the call in each of the five Checked handlers in a `!_modeupdate` test. That repeats the same condition five times, and every future mode button would need to repeat it too. Putting the guard at the one entry point covers all callers. The handlers still show their icon before calling, so the newly checked button gets its icon either way. Their telemetry call also stays as it is, and that is not part of this task.

Edge cases: activateMode still does nothing before init, because the guard is joined to the existing `_initdone` test. A PrioModeChanged listener that calls activateMode still works. The flag is lowered before the event is raised, so that call is not treated as nested. The Unchecked handlers already skip activateMode while the flag is set, so their behaviour is unchanged. The comments on _modeupdate and activateMode need to say that the flag now also blocks nested activation.

For example, take activateMode(GAME) with no button checked after init. Today it raises PrioModeChanged(GAME) twice and runs dataUpdate with usageNeedsUpdate true twice. With the guard, the nested call from BtnGaming_Checked returns at once, and the outer call raises PrioModeChanged(GAME) once and refreshes once. A user clicking streaming while gaming is checked still gives one PrioModeChanged(STREAM), as before. A test should count PrioModeChanged calls after a programmatic activateMode from DEFAULT and expect exactly one, with only the matching button checked.

@@ -92,7 +92,8 @@
 		public bool usageNeedsUpdate = true;
 		/// <summary>
 		/// True only while activateMode rewrites the five IsChecked values, so that the Unchecked
-		/// handlers can tell a programmatic uncheck from a user's uncheck.
+		/// handlers can tell a programmatic uncheck from a user's uncheck, and so that a Checked
+		/// handler fired by one of those rewrites does not start a nested activation.
 		/// </summary>
 		private bool _modeupdate = false;
 
@@ -332,10 +333,15 @@
 		/// gaming checked, clicking streaming reaches here with STREAM. btnGaming becomes
 		/// unchecked, and its handler sees _modeupdate true, so it skips falling back to DEFAULT
 		/// and only hides its icon. Before init the whole method does nothing.
+		/// A call made while _modeupdate is raised also does nothing. Example: activateMode(GAME)
+		/// from outside with no button checked sets btnGaming checked, and BtnGaming_Checked calls
+		/// back here. That nested call returns at once, and the outer call finishes the sync and
+		/// raises PrioModeChanged and the usage refresh only once.
 		/// </summary>
 		public void activateMode(ServiceHelper.ModeID mode)
 		{
-			if (_initdone)
+			// Skipped while a sync is already running: the outer call completes it.
+			if (_initdone && !_modeupdate)
 			{
 				_modeupdate = true;
 
